Handling a changed plugin setting is spread over two private methods: the event handler only unpacks its arguments for a second method, which then tests the on/off state in negated form. Make that path direct and easy to read, with every setting change having the same effect as today.

Today PluginSettings_ValueChanged does one thing: it takes e.Name.LastPart and e.ValueTo.ToString() and hands them to CheckSettingsChange. That method holds the real decision, a switch on the setting name. Its name suggests a check, but it starts or stops the controller, and its summary only repeats the name. Inside the "State" case the test is `if (!state)` with an else, so the reader has to undo a negation to find which branch turns the extender on. None of this is a fault in behaviour, but it takes more reading than a two-way switch deserves.

I fold the decision into the event handler and put the positive branch first. The other way would be to keep the second method and give it a better name and summary, but it would still be a pass-through with two strings as its whole interface. I keep `name` and `value` as locals instead of writing the event expressions into the switch. The switch then reads as it does now, and any later branch that mentions `name` keeps compiling. Both locals are computed before the switch, in the same order as the arguments are now, so a null ValueTo still throws at the same point, whatever the setting is called. I also leave the string conversion and bool.TryParse alone: the runtime type of ValueTo is not evident here, and a direct cast could reject values that parse today.

Take a change of State to true. Now the value becomes "True", parses to true, fails `!state` and reaches StartBatteryExtenderController through the else. Afterwards it parses the same way and reaches that call through the first branch. With false, Stop runs in both versions, now from the else. A State value such as "abc" fails to parse, so neither controller method is called, before or after.

CheckSettingsChange is private, so other classes cannot call it directly; a test that reaches it by reflection is unlikely but worth a quick search. Tests should raise the settings event against a substitute IBatteryExtenderController and pin down three cases: true calls only the start method, false calls only Stop, and unparsable text calls neither. The swapped branches are the one place where a slip would reverse behaviour, so the first two matter most.

@@ -143,28 +143,21 @@
         /// <param name="e">The event arguments.  See <see cref="ValueChangedEventArgs"/></param>
         private void PluginSettings_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            CheckSettingsChange(e.Name.LastPart, e.ValueTo.ToString());
-        }
-
-        /// <summary>
-        /// CheckSettingsChange.
-        /// </summary>
-        /// <param name="name">Setting initiating the change</param>
-        /// <param name="value">Value of setting.</param>
-        private void CheckSettingsChange(string name, string value)
-        {
+            string name = e.Name.LastPart;
+            string value = e.ValueTo.ToString();
+
             switch (name)
             {
                 case "State":
                     if (bool.TryParse(value, out bool state))
                     {
-                        if (!state)
+                        if (state)
                         {
-                            _BatteryExtenderController.Stop();
+                            _BatteryExtenderController.StartBatteryExtenderController();
                         }
                         else
                         {
-                             _BatteryExtenderController.StartBatteryExtenderController();
+                            _BatteryExtenderController.Stop();
                         }
                     }
                     break;
